When movement stops, the footstep sound is cut off in that same frame, wherever the clip happens to be. In a quiet scene that is heard as an abrupt chop, or even a click, and nothing on the component can soften it. Whoever sets up the scene should be able to give a time over which the sound fades away once the player stands still. Moving again during the fade must bring the steps back at their normal volume, and the source's volume must never be left lowered. Scenes that set nothing must sound exactly as they do today.

The component picks one of three outcomes each frame: walk clip, run clip or silence. The silent outcome is the final branch of PlayAudio, and all it does is call Stop on the AudioSource. Its own comment says that this happens on every idle frame, so the sound ends as soon as movement does. Stop has no notion of a tail: the waveform is dropped at whatever sample it has reached, which in the middle of a loud step is an audible cut.

The only things a scene author can set here are the two clips, walk and run. Trimming or softening a clip does not help, because the cut can land anywhere in it. The remedy has to sit where the idle branch makes its decision, and it has to be adjustable, since a suitable tail for a stone hall is not the one for a carpeted room. So I want a public number of seconds next to the clips, with zero meaning the present hard cut.

One alternative is to let the current clip play to its end when movement stops. That needs no volume handling, but its length then depends on the clip: a walk clip holding several steps would keep stepping long after the player stands still. Another is a coroutine for the fade. The class already re-evaluates its state every frame, and a coroutine would have to be cancelled whenever movement resumes, so a small amount of state advanced from the idle branch fits better.

The delicate part is the volume, because it belongs to the AudioSource and not to this class. Reading it once at start-up would be wrong: HallOfSupportersScene adds this component from code, and a scene built that way may well set up the source afterwards. I therefore remember the volume on the first idle frame of each fade and put it back when that fade is over. A flag records that a fade is under way, so the volume is written only during a fade and the remembered value is never applied without one.

With a fade time of 1, a source volume of 1 and frames of 0.25 seconds, the present code stops the clip on the first idle frame. Under the new code the volume goes to 0.75, 0.5 and 0.25 on the first three idle frames; on the fourth it reaches 0, the clip is stopped and the volume returns to 1. With the fade time left at 0, the first idle frame goes straight to Stop and the volume is not touched, which is the current result. A negative time is treated like zero.

Movement can resume halfway. If either flag is true at the top of PlayAudio, the volume goes back first, before any clip is chosen, so one check serves both walking and running. In the example, pressing a key after the second idle frame lifts the volume from 0.5 to 1 at once. The clip has not been stopped at that point, so it probably just carries on from where it is. A short jump back up seems right for a new step, and fading in is a separate wish.

Two further endings need care. The clip may run out by itself before the fade is done; then the source is no longer playing, and the idle branch stops and restores straight away. The component may also be disabled mid-fade. Update then no longer runs, and the source would keep sounding at a reduced volume with nobody to finish the job. I handle that in OnDisable, but only when a fade is in progress, so disabling at any other moment behaves as before.

For the clock I use unscaled time. A game that pauses by setting the time scale to zero does not silence an AudioSource, so a fade driven by scaled time would hang at a partial volume for the whole pause. One limit remains: if something else changes the source's volume during a fade, that change is overwritten when the fade ends. With fades of a fraction of a second I accept that.

The test in HallOfSupportersTests takes the AudioSource from the object carrying this component, so the source has to stay on the same object and keep its volume by default, and it does. New tests should pin down that a zero time stops on the first idle frame with the volume unchanged, that a positive time lowers the volume while still playing and then stops with the volume restored, and that both resuming movement and disabling the component mid-fade restore it. The opening comment and the one in the idle branch also need to mention the fade, or they would describe only the default.

@@ -1,6 +1,7 @@
 /*
  * Each frame, turns movement axes and shift keys into a walk, run or idle state. It then makes the
- * required AudioSource play the walk clip, the run clip, or nothing to match.
+ * required AudioSource play the walk clip, the run clip, or nothing to match. When movement stops,
+ * the clip is cut at once or, if a fade time is set, faded out first.
  */
 using UnityEngine;
 namespace ToLibrary.Scripts
@@ -11,10 +12,18 @@
         public AudioClip walk;
         public AudioClip run;
         /// <summary>
+        /// Seconds the sound takes to fade out once movement stops. Zero or less cuts it at once.
+        /// </summary>
+        public float fadeOutTime = 0f;
+        /// <summary>
         /// GetState sets both flags each frame, and at most one is true.
         /// </summary>
         bool isWalking;
         bool isRunning;
+        // True from the first idle frame of a fade until the fade ends or movement resumes.
+        bool isFading;
+        // Volume of the source when the fade began. Only meaningful while isFading is true.
+        float volumeBeforeFade;
         // Update is called once per frame
         void Update()
         {
@@ -47,6 +56,11 @@
         }
         void PlayAudio()
         {
+            // Moving again during a fade brings the steps back at their normal volume.
+            if (isWalking || isRunning)
+            {
+                RestoreVolume();
+            }
             if (isWalking)
             {
                 // A clip change stops the old clip first: walk to run stops walk and assigns run,
@@ -76,8 +90,50 @@
             }
             else
             {
-                // Runs on every idle frame, so sound ends as soon as movement does.
-                GetComponent<AudioSource>().Stop();
+                // Runs on every idle frame, so without a fade time sound ends as soon as movement does.
+                FadeOut();
+            }
+        }
+        void FadeOut()
+        {
+            AudioSource source = GetComponent<AudioSource>();
+            // No fade wanted, or the clip has already run out.
+            if (fadeOutTime <= 0 || !source.isPlaying)
+            {
+                StopSound();
+                return;
+            }
+            if (!isFading)
+            {
+                isFading = true;
+                volumeBeforeFade = source.volume;
+            }
+            // Unscaled, because the clip keeps sounding while the time scale is zero.
+            source.volume -= volumeBeforeFade * Time.unscaledDeltaTime / fadeOutTime;
+            if (source.volume <= 0)
+            {
+                StopSound();
+            }
+        }
+        void StopSound()
+        {
+            GetComponent<AudioSource>().Stop();
+            RestoreVolume();
+        }
+        void RestoreVolume()
+        {
+            if (isFading)
+            {
+                isFading = false;
+                GetComponent<AudioSource>().volume = volumeBeforeFade;
+            }
+        }
+        // Update does not run while disabled, so a fade under way is finished here.
+        void OnDisable()
+        {
+            if (isFading)
+            {
+                StopSound();
             }
         }
     }
